A material's price holds a visual price, a price on dry matter, a price per percent dry matter and a fixed cost, but nothing ties them together. Setting one leaves the others as they were, so every caller repeats the arithmetic, and a dry matter value of zero gives an infinite price.

Let the price object take a price entered on any of the three bases and bring the other two in line. It should also offer the price without fixed cost. Without usable dry matter, no price may be invented or lost. Stored JSON, existing members and change tracking must stay as they are.

The three price figures describe one price on three bases, yet VisualPrice and VisualPriceOnDM are plain auto-properties and accept any combination. Today the relation lives with the callers: when an ingredient price is set, the calling code divides VisualPrice by the dry matter value for one figure, and divides that by 100 again for the other. Code that assigns only VisualPrice leaves the two dry matter prices describing an older price, and nothing in the object reveals it.

Take a material with dry matter 0.9, a visual price of 270, and dry matter prices of 300 and 3. Assigning 180 to VisualPrice today leaves 300 and 3 in place. With a SetVisualPrice method that takes the price and the dry matter value, the same step gives 180, 200 and 2, apart from floating-point rounding. The division by 100 tells me the dry matter value is probably a fraction, so 0.9 rather than 90, and I write that into the comments because passing 90 would give a wrong price without any error.

The tempting alternative is to recalculate inside the VisualPrice setter. I reject it for two reasons. The object does not hold the dry matter value, so the setter would need new state that has to be stored or refreshed. And Json.NET assigns these same properties while reading a blob, so a setter with side effects would make the result depend on the order of the JSON members. Separate methods leave the properties as simple storage, and code that assigns them one by one keeps working exactly as it does now.

Entry has to work from each basis, so there are three methods. SetVisualPriceFromDM multiplies by the dry matter value to get the visual price: 300 at 0.9 becomes 270, with 3 per percent. SetVisualPriceFromPercentDM scales its input by 100 and goes through the same path, so 3 at 0.9 also lands on 270 and 300. Both put the entered figure back after the calculation, because multiplying and then dividing by the same double can shift the last digit, and a user who types a price should find precisely that price stored.

Missing dry matter needs a deliberate answer. In plain double arithmetic 270 divided by 0 is infinity, and such a value could travel into the stored blob. In the new code a dry matter value counts only when it is above zero, which also excludes null and NaN since that comparison is false for both. SetVisualPrice then still stores the visual price, which is valid on its own, and sets both dry matter prices to null instead of leaving old ones behind.

The opposite direction is different, because a price on dry matter says nothing about the visual price when there is no dry matter. Writing null there would throw away a good price, so those two methods return false and touch nothing. Clearing is the exception: a null input means that there is no price on any basis, which holds whatever the dry matter is, so all three figures become null and the result is true. Throwing an exception would be heavier than this deserves, as an ingredient without dry matter is ordinary data rather than a programming error.

The fixed cost belongs to the same set of figures. The code that removes an ingredient price already subtracts FixedCostValue from VisualPrice, counting a missing fixed cost as zero, and I give the read-only property the same rule: 270 with a fixed cost of 20 gives 250, 270 with none gives 270, and no visual price gives null. It sits beside SiteId, which is likewise calculated from another property and carries JsonIgnore. The attribute matters here, since Json.NET would otherwise write the public getter into every blob as an extra member.

I leave the change flags out of the new methods. Setting Changed to true also raises UpdateInFormula, which then stays true until it is cleared directly, so a recalculation done merely to fill in figures would mark the material for updating. Callers that set a price already set Changed themselves, together with ChangedByRemove, and which values are right depends on whether a price is being set or removed. The comment on SetVisualPrice says so, because forgetting the flag is the likeliest mistake when someone adopts it. Moving existing callers over is separate work.

Tests should pin down the 270, 300 and 3 example from all three directions, using a small tolerance for derived figures but exact equality for the entered one. They should cover null, zero and negative dry matter: the visual price kept and the others null in one direction, false with every figure untouched in the other, and a null price clearing everything. One more should check that neither Changed nor UpdateInFormula moves, and that the serialized object contains no member for the price without fixed cost.

@@ -2,6 +2,8 @@
  * Carries one material's price figures and price-type flags, serialized under short JSON names,
  * plus change-tracking flags. Setting Changed to true also sets UpdateInFormula, which then stays
  * true until it is set false directly.
+ * The SetVisualPrice methods keep the visual price and both dry matter prices in line with each
+ * other; assigning one of those properties directly leaves the other two as they were.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +12,9 @@
 
     public class FormulaProjectMaterialPrice
     {
+        // Dry matter is passed as a fraction: 1 equals 100 percent.
+        private const double PercentPerUnit = 100;
+
         public FormulaProjectMaterialPrice()
         {
         }
@@ -17,6 +22,10 @@
         [JsonProperty("VP")]
         public double? VisualPrice { get; set; }
 
+        /// <summary>
+        /// VisualPrice divided by the dry matter fraction; null when there is no usable dry matter.
+        /// Use one of the SetVisualPrice methods to keep it in line with VisualPrice.
+        /// </summary>
         [JsonProperty("VPDm")]
         public double? VisualPriceOnDM { get; set; }
 
@@ -56,6 +65,13 @@
         [JsonIgnore]
         public int SiteId { get { return IngredientPriceSiteId; } }
 
+        /// <summary>
+        /// VisualPrice minus FixedCostValue, where a missing fixed cost counts as zero. Null without
+        /// a visual price. Calculated, so excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualPriceWithoutFixedCost { get { return VisualPrice - FixedCostValue.GetValueOrDefault(); } }
+
         #endregion
         /// <summary>
         /// ChangedByRemove, Changed and UpdateInFormula have no JSON attributes, so Json.NET writes
@@ -77,6 +93,50 @@
         public bool UpdateInFormula { get; set; }
         private bool bChanged = false;
 
+        /// <summary>
+        /// Sets VisualPrice and derives both dry matter prices from it; they become null when the
+        /// dry matter fraction is missing or not above zero. Setting Changed is left to the caller.
+        /// </summary>
+        public void SetVisualPrice(double? visualPrice, double? dryMatterValue)
+        {
+            var priceOnDM = HasDryMatter(dryMatterValue) ? visualPrice / dryMatterValue : null;
+            VisualPrice = visualPrice;
+            VisualPriceOnDM = priceOnDM;
+            VisualPriceOnPercentDM = priceOnDM / PercentPerUnit;
+        }
+
+        /// <summary>
+        /// Sets all three prices from a price on dry matter. Returns false and changes nothing when
+        /// a price is given without usable dry matter; a null price clears all three.
+        /// </summary>
+        public bool SetVisualPriceFromDM(double? visualPriceOnDM, double? dryMatterValue)
+        {
+            if (visualPriceOnDM.HasValue && !HasDryMatter(dryMatterValue))
+                return false;
+
+            SetVisualPrice(visualPriceOnDM * dryMatterValue, dryMatterValue);
+            // Keep the entered price itself: multiplying and dividing back can shift its last digit.
+            VisualPriceOnDM = visualPriceOnDM;
+            return true;
+        }
+
+        /// <summary>
+        /// As SetVisualPriceFromDM, but starting from a price per percent dry matter.
+        /// </summary>
+        public bool SetVisualPriceFromPercentDM(double? visualPriceOnPercentDM, double? dryMatterValue)
+        {
+            if (!SetVisualPriceFromDM(visualPriceOnPercentDM * PercentPerUnit, dryMatterValue))
+                return false;
+
+            VisualPriceOnPercentDM = visualPriceOnPercentDM;
+            return true;
+        }
+
+        private static bool HasDryMatter(double? dryMatterValue)
+        {
+            return dryMatterValue > 0;
+        }
+
         public void ResetPriceTypes()
         {
             // Clears the general, fixed-cost and default flags in one chained assignment;
